Show in the time-up UI repeats the animator update and the sound call in each of its mode branches, and the countdown branch runs the two in the opposite order from the others. Make the method state only what differs between modes, setting the animator first and then playing the sound in every mode, countdown included. Sounds, animator values and the failed-clear animation must stay as they are.

Show has three branches, and all of them do the same two things: write an integer to the animator parameter "Id" and play one sound through SQ_BattleCtrl. TIME_UP writes its own value and plays "se004_b". TIME_UP_FAILED writes NON, activates and resets m_TimeUpAnim, and plays "se004_b" as well. Everything else plays "se004_a" and then writes its own value. The real differences are small: which value the animator gets, whether the Spine object starts, and which of two sounds is used. They are hard to see because each branch spells out the full calls, and a change to the volume arguments or the parameter name has to be repeated in each of them.

I name the two facts that matter, whether the mode is the failed one and whether it is either of the time-up modes, and let the shared calls run once. The "Id" write moves into a small private method, because Reset performs the same write with NON and should not carry its own copy of the parameter name. A switch would keep the current shape and still repeat the sound call per case, so it would not help much. A lookup table from mode to sound is too heavy for two sounds, and it would also need a rule for values it does not contain.

Taking TIME_UP_FAILED as an example, the present lines write (int)SHOW_MODE.NON to "Id", switch the Spine object on, reset it and play "se004_b"; the new lines do exactly that in the same order. For COUNT_2, the present lines play "se004_a" and then write (int)SHOW_MODE.COUNT_2. The new lines make the same two calls with the same arguments, but the write comes first. That is the one difference in sequence. Both calls still happen inside a single Show, and setting an animator parameter only stores a value for the animator's next evaluation, so the player should not perceive it. It would matter only if the sound call threw, in which case the animator would already hold the new value.

The fallback has to stay open-ended. The battle controller casts an integer time to SHOW_MODE when it calls Show, so the countdown path must not be narrowed to a list of known names. With the new condition, anything that is neither TIME_UP nor TIME_UP_FAILED still gets "se004_a" and its own value in "Id", and that includes NON passed directly.

A test should pin down the pair of "Id" value and sound name for TIME_UP, for TIME_UP_FAILED and for one countdown mode, and check that only the failed mode activates m_TimeUpAnim. It should also confirm that Reset still writes NON and hides the Spine object. The public signatures of Show and Reset do not move, so callers need no change.

@@ -82,7 +82,7 @@
 	}
 
 	public void Reset(System.Action iComplete) {
-        m_Anim.SetInteger ("Id", (int)SHOW_MODE.NON );
+		SetAnimatorMode (SHOW_MODE.NON);
 		m_TimeUpAnim.gameObject.SetActive (false);
 		// Setting the mode to NON lets the next Show of any mode go through the duplicate check.
 		m_Mode = SHOW_MODE.NON;
@@ -99,28 +99,23 @@
 	    }
 	    m_Mode = mode;
 
-		//------------------
-		//TimeUpの演出
-		//------------------
-		if (mode == SHOW_MODE.TIME_UP) 
+		bool isFailed = (mode == SHOW_MODE.TIME_UP_FAILED);
+		bool isTimeUp = (mode == SHOW_MODE.TIME_UP || isFailed);
+
+		// The failure case shows the Spine animation and sets the animator to NON.
+		SetAnimatorMode (isFailed ? SHOW_MODE.NON : mode);
+		if (isFailed)
 		{
-			m_Anim.SetInteger ("Id", (int)mode );
-            SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("se004_b", 1f, 1f );
-        }
-        else if( mode == SHOW_MODE.TIME_UP_FAILED)
-        {
-            // The failure case shows the Spine animation and sets the animator to NON.
-            m_Anim.SetInteger("Id", (int)SHOW_MODE.NON);
-            m_TimeUpAnim.gameObject.SetActive(true);
+			m_TimeUpAnim.gameObject.SetActive(true);
 			m_TimeUpAnim.Reset();
-            SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("se004_b", 1f, 1f);
-        }
-        else
-		{
-			SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("se004_a", 1f, 1f );
-			
-			m_Anim.SetInteger ("Id", (int)mode );
-        }
+		}
+
+		// Both time-up modes share one sound; every other mode plays the countdown sound.
+		SQ_BattleCtrl.Instance.SoundManager.PlaySe2D(isTimeUp ? "se004_b" : "se004_a", 1f, 1f );
+	}
+
+	private void SetAnimatorMode ( SHOW_MODE mode ) {
+		m_Anim.SetInteger ("Id", (int)mode );
 	}
 	
 	private void Update () {
